The handlers that run once a transport has connected each spell out the same closing steps: pass the channel to the device, clear the attempting flag, then start a status check. Two of them, the one registered on the Bluetooth side for network addresses and the network manager's own, have identical bodies. Any change to how a connection is finished must be repeated in five places, and one missed place would make a single transport behave differently. Have the finishing sequence stated once, with no duplicate handler, and keep behaviour on every transport exactly as it is.

Five private handlers finish a connection here, and all five end alike. Each awaits the abstract ConnectActionAsync with a channel, sets IsAttemptingToConnect to false, and starts CheckConnectionStatusAsync without awaiting it. Only the channel differs: the _Z064 object, BluetoothTxRx, UsbTxRx, or NetworkConnectionTxRx, which two of them use. The order matters, yet the comment explaining it sits only in the _Z064 handler. Someone reading the USB or network handler gets the statements without the reason for them.

The network pair goes further than similarity. BluetoothNetworkAddressDataConnectActionAsync and NetworkConnectActionAsync both test _NetworkConnectionManager for null, pass NetworkConnectionTxRx on, and then run the same two closing statements. The only real difference is where they are registered. The first is assigned to the Bluetooth ConnectAction when the selected address is a NetworkAddressData. That is a fact about the registration, and it does not need a second method body to express it.

I want the common ending in one private method, CompleteConnectAsync, which takes the channel and isManualAction. It awaits the subclass, clears the flag and starts the check, in that order, and it carries the comment that now belongs to one handler only. Each handler keeps what is its own: its null test, its choice of channel, and any extra step before or after. That leaves the handlers short enough for their differences to be what stands out.

I could collapse everything further, into one handler that takes a manager and a way to fetch the channel. I decide against it. The null tests are on four different fields, the _Z064 handler has a connect step of its own first and logs a warning when something is missing, and the USB handler asks for the foreground afterwards. A single parameterised handler would need options for each of those, and would be harder to read than the repetition it replaces.

For the duplicate pair, I register NetworkConnectActionAsync directly on the Bluetooth side. Both methods have the same signature, a single bool parameter and a ValueTask result, so the assignment stays valid with no adapter. The remark that this handler gives out the network channel even when Bluetooth invokes it is worth keeping, because it is surprising. It moves to the summary of the remaining method, which now has to say that it serves both registrations.

Take a Bluetooth connect with isManualAction true. Under the present lines, ConnectActionAsync receives BluetoothTxRx and true, then the flag becomes false, then the check starts. Under the new lines the handler calls CompleteConnectAsync with BluetoothTxRx and true, and the same three steps follow with the same values. For a network selection with isManualAction false, the Bluetooth callback now enters NetworkConnectActionAsync, and the subclass still gets NetworkConnectionTxRx and false. If _NetworkConnectionManager is null, nothing happens in either version.

Failure needs the same care. Today, if the subclass throws from ConnectActionAsync, neither the flag assignment nor the status check is reached, and the exception leaves through the handler's ValueTask. I keep that by putting no try or finally in CompleteConnectAsync: the exception leaves it at the same point and passes through the awaiting handler. Clearing the flag on failure may look like a tidy addition, but it would change what a failed connect leaves behind, and that is not the purpose here.

The two handlers with extra steps set the limits of what can be shared. The _Z064 handler must first hand the raw Bluetooth channel to _Z064 and only then offer _Z064 itself to the subclass, so its first await stays where it is and only the second goes through the shared method. The USB handler calls TryBringAppToForeground after the status check has been started. Because it awaits CompleteConnectAsync first, that order holds, and the foreground request remains a USB matter.

Nothing changes for the rest of the program. Device subclasses override ConnectActionAsync, a mock GPS receiver among them, and its signature and the moment it is called stay the same. Both the method that goes and the one that arrives are private, so no subclass can depend on either. CheckConnectionStatusAsync, which some subclasses also call directly, is only started from a different place. The result is still discarded, so a connect does not begin to wait for status listeners.

A test should pin down the sequence for each registration: with a fake transport and a recording subclass, the flag is still set while ConnectActionAsync runs and is cleared once it completes. It should cover a network selection invoked through the Bluetooth callback and confirm that the network channel arrives. A throwing subclass should leave the flag untouched and let the exception out. For USB, the foreground request should come only after the subclass has finished. All of these should hold equally before and after this work.

@@ -205,7 +205,7 @@
             }
             else if (SelectedDeviceAddressData is NetworkAddressData)
             {
-                _BluetoothDevice.ConnectAction = BluetoothNetworkAddressDataConnectActionAsync;
+                _BluetoothDevice.ConnectAction = NetworkConnectActionAsync;
             }
             else
             {
@@ -541,6 +541,24 @@
 
         #region Connect/Disconnect actions
         /// <summary>
+        /// Shared ending of every connect handler: passes the channel to the subclass, then settles
+        /// the connection state.
+        /// </summary>
+        private async ValueTask CompleteConnectAsync(
+            ITxRx txRx,
+            bool isManualAction)
+        {
+            await ConnectActionAsync(txRx, isManualAction);
+
+            // Cleared only after the subclass's connect work finishes, which also stops the
+            // timeout timer. The status check that follows compares IsConnected with
+            // _WasConnected.
+            IsAttemptingToConnect = false;
+
+            _ = CheckConnectionStatusAsync();
+        }
+
+        /// <summary>
         /// The Z064 first takes the raw Bluetooth channel. The Z064 object itself is then passed to
         /// the subclass as its ITxRx, so the subclass talks through the Z064 rather than the
         /// Bluetooth stream.
@@ -553,14 +571,7 @@
                 await _Z064.ConnectActionAsync(_BluetoothDevice.BluetoothTxRx, isManualAction);
 
                 // Now connect over GS2 to the actual meter
-                await ConnectActionAsync(_Z064, isManualAction);
-
-                // Cleared only after the subclass's connect work finishes, which also stops the
-                // timeout timer. The status check that follows compares IsConnected with
-                // _WasConnected.
-                IsAttemptingToConnect = false;
-
-                _ = CheckConnectionStatusAsync();
+                await CompleteConnectAsync(_Z064, isManualAction);
             }
             else
             {
@@ -570,33 +581,12 @@
             }
         }
 
-        /// <summary>
-        /// Registered as the Bluetooth ConnectAction, but it hands the subclass the network
-        /// manager's channel, not the Bluetooth one.
-        /// </summary>
-        private async ValueTask BluetoothNetworkAddressDataConnectActionAsync(
-            bool isManualAction)
-        {
-            if (_NetworkConnectionManager is not null)
-            {
-                await ConnectActionAsync(_NetworkConnectionManager.NetworkConnectionTxRx, isManualAction);
-
-                IsAttemptingToConnect = false;
-
-                _ = CheckConnectionStatusAsync();
-            }
-        }
-
         private async ValueTask BluetoothConnectActionAsync(
             bool isManualAction)
         {
             if (_BluetoothDevice is not null)
             {
-                await ConnectActionAsync(_BluetoothDevice.BluetoothTxRx, isManualAction);
-
-                IsAttemptingToConnect = false;
-
-                _ = CheckConnectionStatusAsync();
+                await CompleteConnectAsync(_BluetoothDevice.BluetoothTxRx, isManualAction);
             }
         }
 
@@ -609,26 +599,23 @@
         {
             if (_UsbManager is not null)
             {
-                await ConnectActionAsync(_UsbManager.UsbTxRx, isManualAction);
-
-                IsAttemptingToConnect = false;
-
-                _ = CheckConnectionStatusAsync();
+                await CompleteConnectAsync(_UsbManager.UsbTxRx, isManualAction);
 
                 _ = AppState.PageNav.TryBringAppToForeground();
             }
         }
 
+        /// <summary>
+        /// Registered with the network manager, and also as the Bluetooth ConnectAction when a
+        /// network address is selected. In both cases the subclass gets the network manager's
+        /// channel, not the Bluetooth one.
+        /// </summary>
         private async ValueTask NetworkConnectActionAsync(
             bool isManualAction)
         {
             if (_NetworkConnectionManager is not null)
             {
-                await ConnectActionAsync(_NetworkConnectionManager.NetworkConnectionTxRx, isManualAction);
-
-                IsAttemptingToConnect = false;
-
-                _ = CheckConnectionStatusAsync();
+                await CompleteConnectAsync(_NetworkConnectionManager.NetworkConnectionTxRx, isManualAction);
             }
         }
 
